Template names are checked against the allowed extensions (html, htm, shtml) with a case-sensitive comparison, written out twice. A template saved as "Index.HTML" or "page.Htm" is refused with "模板名称错误", although it is an ordinary HTML file that the server serves normally.

The two branches also disagree. When the name is unchanged, a bare name with no dot such as "html" is accepted. A rename to that name is rejected.

The page should accept the allowed extensions in any letter case, keeping the name exactly as typed. It should also apply one rule in both branches: the name needs a dot followed by an allowed extension. Error texts stay as they are.

The save handler has two paths. When the posted name equals the old name from the request, it overwrites the template in place. Otherwise it treats the save as a rename. In both paths the extension is cut out with the same Substring/LastIndexOf expression into TemplateExame. It is then compared to "html", "htm" and "shtml" with String.Compare(a, b) == 0, joined by the non-short-circuit `|` operator. That two-argument overload is case-sensitive. So "HTML", "Htm" or "SHTML" fail the check and the user sees "模板名称错误". This matters most for someone who uploaded or named a template in upper case: they cannot even re-save it under its own name.

The two paths also differ in what they do with a name that has no dot. The rename path first tests TemplateName.LastIndexOf('.') < 0 and rejects. The same-name path has no such guard. There, LastIndexOf returns -1, so the Substring starts at 0 and the whole name becomes the "extension". A template literally called "html" therefore saves in place, and the existing comment even says so. That is an accident of the arithmetic, not a rule anyone chose.

I want a single place that answers "is this an acceptable template name". It will be a private static helper, IsTemplateName, backed by a small array of the allowed extensions. The helper finds the last dot, returns false when there is none, and compares the remainder with each allowed extension using StringComparison.OrdinalIgnoreCase. I use the ordinal variant rather than the culture-aware bool overload so the result does not depend on the server culture. A culture-aware comparison could misbehave for 'i' under some locales, and file names are not linguistic text. Both call sites then reduce to one readable condition, and the duplicated Substring expression goes away. TemplateExame becomes unused, so its declaration goes too rather than leaving a dead local behind.

I considered keeping the inline code and only switching each String.Compare to the ignore-case overload. That would fix the letter case. But it would keep two copies of the extension list in two places, and it would leave the dotless quirk in the same-name path. The task explicitly asks for one rule, so a shared helper is the right shape. The array also makes the allowed set obvious to the next reader.

In the rename path I keep the existing LastIndexOf('.') < 0 check where it is, ahead of the File.Exists test. The helper also rejects dotless names, so the check is redundant for correctness. Keeping it preserves the current order of messages: a dotless name reports "模板名称错误" and never reaches "模板名称已经存在". Only the extension test after the existence check changes, to a call of IsTemplateName. Names like "foo.txt" that already exist still report "已经存在" first, as today.

Example one: the old name and the posted name are both "Index.HTML". Today the extension is "HTML", none of the three case-sensitive comparisons match, and Label1 shows "模板名称错误". With the helper, "HTML" matches "html" ignoring case. TemplateAdd writes the file as "Index.HTML", keeping the casing the user typed, and the success script runs.

Example two: the old name and the posted name are both "html". Today the Substring yields "html", the comparison matches, and the file is overwritten. With the helper, LastIndexOf returns -1, the helper returns false, and the user gets "模板名称错误". This is the one case where something that works today stops working, and it is exactly the inconsistency the task asks to remove. I will rewrite the comment in front of that branch, because it currently describes the dotless behaviour as intended.

Other edge cases behave as before. A name ending in a dot, such as "page.", gives an empty extension and is rejected in both versions. An empty name takes the same-name path only if the old name is empty too; it fails the folder check or the extension check, as it does now. "a.b.html" uses the last dot and passes, as before.

The case-sensitive comparison of old and new names, String.Compare(TemplateFileOld, TemplateName), stays as it is. The comment about "A.html" to "a.html" counting as a rename remains true. That rename is still stopped by File.Exists on a case-insensitive disk. This is fine: relaxing it would risk writing the new name onto the old file and then deleting it with FileDelete.

For tests, the existing Pages.Open calls pass TemplateName, TemplateContent and Label1 and should keep working unchanged. New cases should pin down three things. An upper-case or mixed-case extension saves successfully, both in place and as a rename, and Label1 stays empty. A dotless same-name save now sets Label1 to "模板名称错误". A ".txt" name is still rejected in both paths.

@@ -23,6 +23,31 @@
         protected TextBox TemplateContent;
         protected Button Button1;
         protected HtmlForm form1;
+
+        //允许保存的模板扩展名
+        private static readonly string[] TemplateExtensions = new string[] { "html", "htm", "shtml" };
+
+        /// <summary>
+        /// True when the name contains a dot and the part after the last dot is one of
+        /// TemplateExtensions. The extension is compared without regard to letter case.
+        /// </summary>
+        private static bool IsTemplateName(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return false;
+            }
+            string extension = name.Substring(dot + 1);
+            foreach (string allowed in TemplateExtensions)
+            {
+                if (String.Compare(extension, allowed, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -64,7 +89,6 @@
             //获取当前修改的模板名称
             string TemplateName = this.TemplateName.Text.ToString();
             string TemplateContent = this.TemplateContent.Text.ToString();
-            string TemplateExame = "";
 
             //新旧模板都只能在模板目录下
             if (!renveNia_Function.FileInFolder(TemplateDir, TemplateFileOld) | !renveNia_Function.FileInFolder(TemplateDir, TemplateName))
@@ -73,13 +97,12 @@
                 return;
             }
 
-            // Same name means overwrite in place, so there is no existence check. A name without a
-            // dot makes the whole name count as the extension; for example, "html" alone passes.
+            // Same name means overwrite in place, so there is no existence check. The name must
+            // still have a dot and end in html, htm or shtml, in any letter case.
             if (String.Compare(TemplateFileOld, TemplateName) == 0)
             {
                 //名称未变也只能保存为html、htm、shtml文件
-                TemplateExame = TemplateName.Substring(TemplateName.LastIndexOf('.') + 1, TemplateName.Length - TemplateName.LastIndexOf('.') - 1);
-                if (!(String.Compare(TemplateExame, "html") == 0 | String.Compare(TemplateExame, "htm") == 0 | String.Compare(TemplateExame, "shtml") == 0))
+                if (!IsTemplateName(TemplateName))
                 {
                     Label1.Text = "模板名称错误";
                     return;
@@ -104,9 +127,8 @@
                     return;
                 }
 
-                TemplateExame = TemplateName.Substring(TemplateName.LastIndexOf('.') + 1, TemplateName.Length - TemplateName.LastIndexOf('.') - 1);
-
-                if (String.Compare(TemplateExame, "html") == 0 | String.Compare(TemplateExame, "htm") == 0 | String.Compare(TemplateExame, "shtml") == 0)
+                //扩展名不区分大小写
+                if (IsTemplateName(TemplateName))
                 {
                     // The new file is written before the old one is deleted. If the write throws,
                     // the old template is still there.
